Every transfer on this device-memory wrapper moves the whole block: uploads and downloads always copy all memsize bytes, and device-to-device copies always start at the beginning of both blocks. Image code that changes only a band of rows, or that wants to gather part of one image into another, must round-trip the full buffer. We want transfers that move just a range of pixels, measured in the object's pixel format. Ranges that fall outside the allocation, or formats whose pixel size is unknown, should report failure and copy nothing. Today's full-block copies must keep behaving exactly as they do now.

The class owns one cudaMalloc block and keeps its byte size in memsize, next to two public fields, PixelFormat and PixelLength, that callers fill in themselves. All three copy methods are all-or-nothing. CopyHost2Cuda and CopyCuda2Host pass (ulong)memsize to cudaMemcpy with the block's own pointer as one end. CopyCuda2Cuda either copies memsize bytes raw when the formats match or runs a conversion kernel over PixelLength elements. No method takes a starting position or a length, so the only unit of transfer is the whole allocation.

For image work that is wasteful and sometimes awkward. If a caller edits rows 100 to 120 of a large 16-bit image on the host, the only way to push that change to the device is to upload every byte again. Downloading a region of interest has the same problem. Device to device, there is no way to place one image's pixels at an offset inside another block, which is what tiling or building a mosaic needs. The class already records the pixel format, so it has what it needs to express a range in pixels rather than bytes. It just never uses that for sizing.

I want three new overloads with the same names: CopyHost2Cuda(void* src, int offset, int count), CopyCuda2Host(void* dst, int offset, int count) and CopyCuda2Cuda(CCudaMemObject dst, int srcOffset, int dstOffset, int count). Offsets and counts are in pixels of PixelFormat. Each returns bool. They differ from the existing methods in arity, so every existing call still binds to the void methods, and those methods stay untouched. That matters because the tests rely on the whole-block device copy, including calling it on a fresh, unallocated object and expecting nothing to happen.

To turn pixels into bytes I need a pixel size per format. I plan a public static PixelSize(CUDA_VAR) that returns 1 for CUDA_BYTE, 2 for CUDA_WORD and 4 for CUDA_FLOAT, matching the ushort and float pointer casts in the conversion switch. It returns 0 for anything else. The enum probably has other members that these copies cannot size, and answering 0 rather than guessing lets the range check reject them. The method is public because callers that allocate by pixel count, as the test helper does with pixels.Length * sizeof(T), could use the same table.

The range check is one private helper, RangeFits(offset, count, pixelSize). It rejects a negative offset, a negative count or a pixel size of zero or less. Otherwise it accepts only when ((long)offset + count) * pixelSize <= memsize. The long widening matters. Two large ints could overflow int, wrap negative and pass the comparison, which would let cudaMemcpy write outside the allocation. The bound uses memsize and not PixelLength, because memsize is the one number the class itself guarantees to match the allocation. PixelLength is whatever the caller wrote into it. An unallocated object, or one after Release, has memsize 0, so any non-empty range is refused there anyway. Each overload still tests ptr for null first, matching the existing methods.

For the host overloads I had to decide what the host pointer means. I treat the host buffer as laid out like the device block, so the same byte offset applies to both ends. The upload copies from (byte*)src + start to (byte*)ptr + start, where start is (long)offset * pixelSize. That fits how callers already use these methods: they pin a whole array and pass its base pointer, as in the example and test helpers. Updating a band is then just passing the band's offset and length. The other reading, where the host pointer already points at the first pixel of the range, would force callers to do the pointer arithmetic themselves and makes an off-by-one between the two ends easy. The host buffer itself is not size-checked, as today, since the class cannot know its length.

A worked example: a WORD block with memsize 200 (100 pixels). CopyHost2Cuda(p, 10, 50) gives pixelSize 2. The check computes (10 + 50) * 2 = 120, which is at most 200, so it copies 100 bytes from p + 20 to the device pointer + 20 and returns true. The existing CopyHost2Cuda(p) would have copied all 200 bytes from p. With CopyHost2Cuda(p, 80, 30) the check gives 110 * 2 = 220, which exceeds 200, so nothing is copied and the result is false. There is no partial or clamped copy, because silently moving fewer pixels than asked is worse than a clear refusal.

The device-to-device overload needs more care. Ranged conversions would mean repeating the whole kernel switch with offset pointers, or pulling it out into a shared helper. Either way the scope grows well beyond offering ranges. So the ranged overload is same-format only. If PixelFormat differs from dst.PixelFormat it returns false, and the doc comment says so. Callers who need conversion still have the whole-block CopyCuda2Cuda. Since both sides share a format, they share one pixel size, and each range is checked against its own object's memsize. The source range is checked with this.RangeFits and the destination with dst.RangeFits, which works because the helper is private to the class and not to the instance.

Unlike the existing whole-block copy, this overload also checks dst's pointer. The whole-block version writes memsize bytes into dst with no test at all, and its comment says so. For a method whose whole point is validated ranges, checking only one side would be inconsistent. Calling dst.RangeFits already covers a destination that is too small, since an unallocated dst has memsize 0. A null dst object still throws on dst.Ptr(), as the existing method does once its own pointer is set, so null object references behave the same in both whenever the source is allocated.

One more case comes up only when copying within a single object. cudaMemcpy makes no promise for overlapping source and destination. So when dst is this and count is not zero, I refuse the copy if the two pixel ranges overlap, meaning srcOffset < dstOffset + count and dstOffset < srcOffset + count. Copying between disjoint parts of the same block, such as duplicating a tile, still works.

A second example: src is a BYTE block with memsize 64 and dst a BYTE block with memsize 32. CopyCuda2Cuda(dst, 16, 8, 24) checks the source at (16 + 24) * 1 = 40 <= 64 and the destination at (8 + 24) * 1 = 32 <= 32. Both fit, so it copies 24 bytes from src + 16 to dst + 8 and returns true. With dstOffset 9, the destination check gives 33 > 32 and the result is false. If dst were WORD instead, the call returns false at once because the formats differ. The whole-block call src.CopyCuda2Cuda(dst) keeps its current behaviour for both setups.

A count of zero passes the range check whenever the offset is in bounds. It reaches cudaMemcpy with zero bytes, which is harmless, and it returns true. An offset equal to the pixel capacity with count zero is also accepted, which matches the half-open ranges used throughout. The return value never reports the CUDA error code, which is consistent with the existing copies ignoring what cudaMemcpy returns.

The header comment at the top of the file lists what the class does and which fields the copies rely on. It needs a sentence saying that the offset overloads size pixels from PixelFormat, check against memsize and return false instead of copying. Otherwise it would undersell PixelFormat's role. The per-method comments on the existing copies stay true as written, because those methods do not change.

Tests should pin down several things: a ranged upload changes only the targeted pixels and leaves the rest untouched, and a ranged download fills only its part of the host array. A range ending exactly at the allocation end succeeds, and one pixel further fails with no bytes written. Negative offsets or counts fail. An unallocated object returns false. Same-format device copies land at the requested destination offset, mismatched formats return false, and overlapping ranges within one object are rejected while disjoint ones succeed. The existing whole-block tests should pass unchanged as the regression guard.

@@ -4,6 +4,9 @@
  * and the copies move memsize bytes between host and device or between two device objects.
  * PixelFormat and PixelLength are public fields that callers set themselves; CopyCuda2Cuda relies
  * on them to pick a plain copy or a format-converting kernel.
+ * The overloads taking a pixel offset and count move only that range. They size pixels from
+ * PixelFormat, check the range against memsize and return false instead of copying when it does
+ * not fit.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,6 +31,37 @@
 
         public CUDA_VAR PixelFormat;
 
+        /// <summary>
+        /// Bytes occupied by one pixel of the given format, or 0 for a format the ranged copies
+        /// cannot size.
+        /// </summary>
+        public static int PixelSize(CUDA_VAR format)
+        {
+            switch (format)
+            {
+                case CUDA_VAR.CUDA_BYTE:
+                    return 1;
+                case CUDA_VAR.CUDA_WORD:
+                    return 2;
+                case CUDA_VAR.CUDA_FLOAT:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when pixels [offset, offset + count) of pixelSize bytes each lie inside memsize bytes.
+        /// </summary>
+        private bool RangeFits(int offset, int count, int pixelSize)
+        {
+            if (offset < 0 || count < 0 || pixelSize <= 0)
+            {
+                return false;
+            }
+            return ((long)offset + count) * pixelSize <= memsize;
+        }
+
         public unsafe CCudaMemObject()
         {
             ptr = null;
@@ -88,6 +122,24 @@
         }
 
         /// <summary>
+        /// Uploads only pixels [offset, offset + count) in this object's PixelFormat. The host buffer
+        /// at src is laid out like the device block, so the same range is read from it. Returns false
+        /// and copies nothing when no memory is allocated, the format has no known pixel size or the
+        /// range does not fit inside memsize bytes.
+        /// </summary>
+        public unsafe bool CopyHost2Cuda(void* src, int offset, int count)
+        {
+            int pixelSize = PixelSize(PixelFormat);
+            if (ptr == null || !RangeFits(offset, count, pixelSize))
+            {
+                return false;
+            }
+            long start = (long)offset * pixelSize;
+            NativeMethods.cudaMemcpy((byte*)ptr + start, (byte*)src + start, (ulong)count * (ulong)pixelSize, cudaMemcpyKind.cudaMemcpyHostToDevice);
+            return true;
+        }
+
+        /// <summary>
         /// The host buffer at dst must have room for memsize bytes.
         /// </summary>
         public unsafe void CopyCuda2Host(void* dst)
@@ -96,6 +148,23 @@
             {
                 NativeMethods.cudaMemcpy(dst, ptr, (ulong)memsize, cudaMemcpyKind.cudaMemcpyDeviceToHost);
             }
+        }
+
+        /// <summary>
+        /// Downloads only pixels [offset, offset + count) in this object's PixelFormat into the same
+        /// range of the host buffer at dst, which is laid out like the device block. Returns false and
+        /// copies nothing under the same conditions as the ranged CopyHost2Cuda.
+        /// </summary>
+        public unsafe bool CopyCuda2Host(void* dst, int offset, int count)
+        {
+            int pixelSize = PixelSize(PixelFormat);
+            if (ptr == null || !RangeFits(offset, count, pixelSize))
+            {
+                return false;
+            }
+            long start = (long)offset * pixelSize;
+            NativeMethods.cudaMemcpy((byte*)dst + start, (byte*)ptr + start, (ulong)count * (ulong)pixelSize, cudaMemcpyKind.cudaMemcpyDeviceToHost);
+            return true;
         }
 
         /// <summary>
@@ -157,6 +226,33 @@
         }
 
         /// <summary>
+        /// Copies count pixels from srcOffset in this object to dstOffset in dst. Both objects must
+        /// share one PixelFormat with a known pixel size; ranged copies do not convert, so differing
+        /// formats return false. Unlike the whole-block copy, both pointers are checked, each range
+        /// must fit inside its own object's memsize, and overlapping ranges within one object are
+        /// refused.
+        /// </summary>
+        public unsafe bool CopyCuda2Cuda(CCudaMemObject dst, int srcOffset, int dstOffset, int count)
+        {
+            void* ptr2 = dst.Ptr();
+            int pixelSize = PixelSize(PixelFormat);
+            if (ptr == null || ptr2 == null || PixelFormat != dst.PixelFormat)
+            {
+                return false;
+            }
+            if (!RangeFits(srcOffset, count, pixelSize) || !dst.RangeFits(dstOffset, count, pixelSize))
+            {
+                return false;
+            }
+            if (dst == this && count != 0 && (long)srcOffset < (long)dstOffset + count && (long)dstOffset < (long)srcOffset + count)
+            {
+                return false;
+            }
+            NativeMethods.cudaMemcpy((byte*)ptr2 + (long)dstOffset * pixelSize, (byte*)ptr + (long)srcOffset * pixelSize, (ulong)count * (ulong)pixelSize, cudaMemcpyKind.cudaMemcpyDeviceToDevice);
+            return true;
+        }
+
+        /// <summary>
         /// Device memory is freed only on the disposing path, through Destroy and then Release.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
